Several of the mobile collection enums stand for numbers that arrive in requests or sit in tables, yet nothing tells a valid number from a bad one: casting an unknown code simply succeeds. Two codes that the comments describe as valid, 2 for a bulk property tax line and 0 for no e-municipality request, do not even have names. Those two should be named, accepting that they then print as names. There should also be a way to read the property tax, request, bank result and tax group codes that refuses unknown numbers with a clear error. Existing values and casts must keep working.

These enums are names for numbers that come from elsewhere: a field of the mobile request, the SONUC column of EMOBBANKASONUC, the VERGIGRUBU codes. C# lets any int be cast to an enum, so a number that means nothing becomes an enum value without complaint. The comparisons that follow are then all false, and the code falls through to whatever comes last. Nothing beside these declarations gives a caller a way to ask whether the number was one of the known ones.

Two of the declarations also disagree with their own comments. EEmlakBorcSekli says that 2 is the bulk line TahsilatIslemiCI spreads over the instalments, but its only member is Normal = 1. EEBelediyeIslemTuru says that 0 means none, but its members start at 1. Both numbers are legitimate, so a check built on the declared members would wrongly refuse them. That settles the order of the work: first the enums have to name what their comments already promise, and only then can undefined be taken to mean invalid.

So I add Toplu = 2 to EEmlakBorcSekli and Yok = 0 to EEBelediyeIslemTuru, and I reword the two comments so they speak of the names instead of bare numbers. No existing member moves or changes its value. Yok has the extra benefit that the default value of that enum, which is what an unfilled field holds, now reads as what it means.

The check itself goes into one small static class, EMobilSabitCevirici, with a reading method for each of the four covered enums. Each takes an int and returns the enum, and all of them go through a single private Dogrula, which asks Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. I prefer this to a switch in every method because the member list then exists only once: a member named later is accepted without anybody remembering a second place. The enums have the default int underlying type, so passing an int to Enum.IsDefined is the matching call.

I throw instead of mapping an unknown number to some fallback member. For the bank result there is no harmless fallback, since treating an unknown number as paid, cancelled or waiting would each be a claim about money that nobody made. For the request type, Yok looks tempting as a fallback, but it would make a garbled request look like one that asks for nothing. The exception carries the number and the name of the enum, which is enough to find the bad row or request.

Take a stored bank result of 7. Today the cast to EIptalDurumu succeeds and gives a value with no name that equals none of the three states. With IptalDurumuOku(7) the caller gets an ArgumentOutOfRangeException whose actual value is 7 and whose message mentions EIptalDurumu. IptalDurumuOku(0) is refused as well, because 0 is not a state there, while IptalDurumuOku(3) gives the state that waits for the bank's approval.

Now take a request type of 0. Today it casts to a nameless value that prints as "0"; under the new declaration EBelediyeIslemTuruOku(0) returns Yok, and 4 is refused. For property tax, EmlakBorcSekliOku(2) returns Toplu and EmlakBorcSekliOku(0) throws, because the comment gives 0 no meaning for that enum. The same number is therefore valid in one enum and invalid in another, which is why there is a method per enum and not one shared range test.

Not every enum can be treated this way. EOdemeTipi names cash alone, and EBorcBolumTipi skips 7, so an undefined number there may well be a real code that has no name yet, and refusing it would stop valid collections. I leave both out and say so in the class comment, so that nobody adds them without first completing the members. The tax group codes are probably complete for the mobile collections, but whoever moves a caller to VergiGrubuOku should check that against BVKMOBILVERGIGRUBU.

Existing callers keep what they have. EMobilCihazSV casts from enum to int, comparing a section number with EBorcBolumTipi.GenThk and writing the number of EIptalDurumu.Odendi into SONUC, and neither direction is affected. The new methods apply only where someone calls them. What can be noticed is that 2 and 0 now print as Toplu and Yok, and that code enumerating the members of those two enums sees one more entry. Whether any list or service contract is built from them still has to be checked.

A test should pin the numbers first: Toplu is 2, Yok is 0, and Normal and EBelediyeTahsilatYap are still 1. Then, for each reading method, every declared number should come back as its member, and the neighbours just outside should throw: 0 and 3 for property tax, -1 and 4 for the request type, 0 and 4 for the bank result and for the tax group. It is worth asserting the exception's ActualValue too, since that is what makes a bad code traceable.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Tahsilat.Lib.EMobil.Lib
 {
     /// <summary>
@@ -25,12 +27,13 @@
     }
 
     /// <summary>
-    /// How a property tax debt is collected; 2 is the bulk line that TahsilatIslemiCI spreads over
-    /// the instalments, Normal is a single line.
+    /// How a property tax debt is collected; Toplu is the bulk line that TahsilatIslemiCI spreads
+    /// over the instalments, Normal is a single line.
     /// </summary>
     public enum EEmlakBorcSekli
     {
-        Normal = 1
+        Normal = 1,
+        Toplu = 2
     }
 
     /// <summary>
@@ -43,10 +46,11 @@
 
     /// <summary>
     /// What a mobile e-municipality collection request asks for (EMobilTahsilatYapGType.EBelediyeIslemTuru;
-    /// 0 means none).
+    /// Yok means none).
     /// </summary>
     public enum EEBelediyeIslemTuru
     {
+        Yok = 0,
         EBelediyeTahsilatYap = 1,
         EBelediyeTahsilatIptalEt = 2,
         EBelediyeTahsilatBankaOdemesi = 3
@@ -54,7 +58,8 @@
 
     /// <summary>
     /// State of an e-municipality bank collection in EMOBBANKASONUC.SONUC; 3 waits for the bank's
-    /// approval.
+    /// approval. 1 to 3 are the only states; EMobilSabitCevirici.IptalDurumuOku refuses any other
+    /// number.
     /// </summary>
     public enum EIptalDurumu
     {
@@ -74,7 +79,8 @@
 
     /// <summary>
     /// Mobile tax group codes (VERGIGRUBU of BVKMOBILVERGIGRUBU and BVKMOBILBEYAN) of the mobile
-    /// collections.
+    /// collections. 1 to 3 are the only groups here; EMobilSabitCevirici.VergiGrubuOku refuses any
+    /// other number.
     /// </summary>
     public enum GelirTuru_BeyanSubeTipi
     {
@@ -91,4 +97,53 @@
     {
         SatisVergileri = 3
     }
+
+    /// <summary>
+    /// Reads the numbers of requests and tables as the enums above. A plain cast accepts any number;
+    /// these methods throw ArgumentOutOfRangeException for one that the enum does not name.
+    /// EOdemeTipi, which names cash alone, and EBorcBolumTipi, which skips 7, are not covered: a
+    /// number without a name may still be valid there.
+    /// </summary>
+    public static class EMobilSabitCevirici
+    {
+        /// <summary>
+        /// Reads how a property tax debt is collected.
+        /// </summary>
+        public static EEmlakBorcSekli EmlakBorcSekliOku(int deger)
+        {
+            return (EEmlakBorcSekli)Dogrula(typeof(EEmlakBorcSekli), deger);
+        }
+
+        /// <summary>
+        /// Reads the request type; 0 is valid and gives Yok.
+        /// </summary>
+        public static EEBelediyeIslemTuru EBelediyeIslemTuruOku(int deger)
+        {
+            return (EEBelediyeIslemTuru)Dogrula(typeof(EEBelediyeIslemTuru), deger);
+        }
+
+        /// <summary>
+        /// Reads EMOBBANKASONUC.SONUC; 0 is not a state and is refused.
+        /// </summary>
+        public static EIptalDurumu IptalDurumuOku(int deger)
+        {
+            return (EIptalDurumu)Dogrula(typeof(EIptalDurumu), deger);
+        }
+
+        /// <summary>
+        /// Reads a VERGIGRUBU code of the mobile collections.
+        /// </summary>
+        public static GelirTuru_BeyanSubeTipi VergiGrubuOku(int deger)
+        {
+            return (GelirTuru_BeyanSubeTipi)Dogrula(typeof(GelirTuru_BeyanSubeTipi), deger);
+        }
+
+        private static int Dogrula(Type tip, int deger)
+        {
+            if (!Enum.IsDefined(tip, deger))
+                throw new ArgumentOutOfRangeException("deger", deger, tip.Name + " icin tanimsiz deger.");
+
+            return deger;
+        }
+    }
 }
